In the recharge window, a cashier can only choose a pay method with the mouse: pressing an arrow key in the pay method list never records a method on the recharge. Let the arrow keys move through the list one method at a time, stopping at either end, and record the method they land on just as a click does. Clicking must keep working as it does now.

The constructor hooks only a preview mouse-down handler on PayMethodList, and that handler writes the clicked item's data into RechargeLog.PayMethod. Nothing in this window answers a key press on the list. A cashier working from the keyboard may therefore see a row highlighted while the recharge still carries an earlier method or none at all. A highlight and a stored method that disagree are awkward on a payment form, so the arrows should have the same effect as a click.

The obvious alternative is to store the method whenever the list's selection changes. I avoid it because selection also changes without the user, probably when bindings first fill the window, and that would write a method nobody chose. A key handler acts only on a deliberate press, which matches how the click path works. I attach it to the preview event and mark the key handled, so the list's own arrow handling does not move the selection a second time. Up and Left step back, Down and Right step forward, which suits a list laid out either way.

After a step, the new row should be scrolled to and take focus, so that it follows the selection. The load handler already scrolls to the selected row and fetches its container, so I give that body its own name, FocusSelectedPayMethod, and call it from both places. Loading the window then does what it does today. If the row's container is not available, the method is still stored, because the store happens before the focus step.

Take three methods with the first selected. Today, pressing Down runs no code of this window, so PayMethod keeps whatever it held; with the handler, index 0 becomes 1 and the second method is stored. Pressing Up on the first row computes -1, which is raised to 0, so the selection stays and the first method is stored, as clicking an already selected row would do. With nothing selected the index is -1, and either direction lands on the first row. Past the last row, 3 is brought back to 2. An empty list and any press with a modifier held are left alone, so those keys keep their present behaviour. An entry that is not a PaymentType stores null, the same result the click path gives.

A test should pin down the stored method after a step each way, at both ends, from no selection and with an empty list, and confirm that a click still stores its row. It still has to be checked whether the markup also binds the list's selection to the same property; if it does, both writes should carry the same value. The constructor keeps its signature, so the customer detail and frontend views that open this window need no change.

@@ -34,6 +34,8 @@
             // A tunnelling handler on the whole list sees a click before the item under it handles
             // it.
             PayMethodList.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown);
+            // Tunnelling again, so the arrow keys are taken before the list moves its own selection.
+            PayMethodList.PreviewKeyDown += new KeyEventHandler(PayMethodList_PreviewKeyDown);
 
             Messenger.Default.Register<NotificationMessage<object>>(this, OnNotificationMessageRecieved);
 
@@ -42,6 +44,11 @@
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            FocusSelectedPayMethod();
+        }
+
+        private void FocusSelectedPayMethod()
         {
             // ScrollIntoView comes first so the selected row's container exists; for a row not
             // realized ContainerFromIndex gives null, which the check below turns into a silent
@@ -85,6 +92,27 @@
                 _mViewModel.RechargeLog.PayMethod = item.DataContext as PaymentType;
             }
         }  
+
+        private void PayMethodList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || PayMethodList.Items.Count == 0) return;
+
+            int step;
+            if (e.Key == Key.Up || e.Key == Key.Left) step = -1;
+            else if (e.Key == Key.Down || e.Key == Key.Right) step = 1;
+            else return;
+
+            // Stops at both ends; with nothing selected (-1) either direction lands on the first
+            // row.
+            var index = PayMethodList.SelectedIndex + step;
+            if (index < 0) index = 0;
+            if (index >= PayMethodList.Items.Count) index = PayMethodList.Items.Count - 1;
+
+            PayMethodList.SelectedIndex = index;
+            _mViewModel.RechargeLog.PayMethod = PayMethodList.SelectedItem as PaymentType;
+            FocusSelectedPayMethod();
+            e.Handled = true;
+        }
         
         
         //键盘输入数字键盘
